The rule for when the share data source button shows is one long condition that repeatedly looks up and casts the same model and selection, in the middle of the toolbar update. Make it readable in one place, without changing when the button appears or is enabled.

The assignment to bShareDS.Visible packs five checks into one expression. It tests Model against ReportExplorerTree and later converts it again with as just to read IsSelectedItemFromMasterReport. It also reads Model.SelectedItem three times: for null, for whether its Tag is a DataSource, and once more to cast that Tag and read DataSourceReference. The later casts are safe only because of earlier operands, so anyone adjusting the rule has to keep that ordering in mind while reading a method that is otherwise about setting button states.

I move the rule into a private method that answers one question: can the selected data source be shared. It converts the model once and returns false if it is not a tree, then takes the Tag of the selection as a DataSource once, with a null-conditional covering the missing selection. Plain locals inside the update method would remove the casts too, but would leave the rule mixed in with the button handling. I keep reading SelectedItem through Model rather than through the converted variable, so the same member is used as today.

The order of checks matters a little: IsSelectedItemFromMasterReport is still consulted only once a DataSource is known to be selected, and the reference is checked last. The following if on bShareDS.Visible stays as it is, since a control's Visible getter can return something other than the value just assigned, and enabling should keep following the getter.

With a tree model and a selected DataSource that is not from the master report and has a null DataSourceReference, both forms give true; with a reference of "Shared1" both give false. With nothing selected, the present expression stops at the null test, while the new one gets a null data source and also returns false. A test should pin those three cases, plus a master report item and a model that is not a ReportExplorerTree, both of which hide the button.

@@ -175,13 +175,7 @@
             {
                 bDelete.Enabled = arModel.CanDelete(arModel.SelectedItem);
             }
-            // Share is offered only for a data source selected in a tree model that does not come
-            // from the master report and has no DataSourceReference yet, so an already shared
-            // source never shows it.
-            bShareDS.Visible = Model is ReportExplorerTree && Model.SelectedItem != null &&
-                Model.SelectedItem.Tag is DataSource &&
-                !(Model as ReportExplorerTree).IsSelectedItemFromMasterReport &&
-                string.IsNullOrEmpty(((DataSource)Model.SelectedItem.Tag).DataSourceReference);
+            bShareDS.Visible = IsSelectedDataSourceShareable();
             if (bShareDS.Visible)
             {
                 // Visibility depends on the selection, but enabling also depends on whether data
@@ -191,6 +185,21 @@
             // bEditSharedDS takes its visibility from its command status; bEdit and bRemove use
             // command status only for enabling.
             SetButtonVisibility(bEditSharedDS);
+        }
+
+        /// <summary>
+        /// Share is offered only for a data source selected in a tree model that does not come from
+        /// the master report and has no DataSourceReference yet, so an already shared source never
+        /// shows it.
+        /// </summary>
+        private bool IsSelectedDataSourceShareable()
+        {
+            var treeModel = Model as ReportExplorerTree;
+            if (treeModel == null)
+                return false;
+            var dataSource = Model.SelectedItem?.Tag as DataSource;
+            return dataSource != null && !treeModel.IsSelectedItemFromMasterReport &&
+                string.IsNullOrEmpty(dataSource.DataSourceReference);
         }
 
         private void bAdd_Click(object sender, EventArgs e)
